The Excel export of missing receipts ignores what the user has done in the grid. It always writes every loaded record in load order, so a list sorted by payment time or narrowed by a filter comes out unsorted and complete.

The exported rows should match the grid's current order and leave out filtered rows. A partial export should be recognisable from its suggested file name, the success message and the workbook itself. If the filter hides everything, say so instead of opening the save dialog. Unfiltered exports keep their current layout, and a grouped grid keeps exporting everything as today.

The export handler reads its records straight from `_missingReceipts`. That list is filled by the load and handed to the grid as its ItemsSource. Sorting and filtering in the grid work on the grid's own view over that list and leave the list alone. So the loop that fills the worksheet has no way to know what the user arranged on screen. The header comment even admits half of this: it says the rows follow load order, not the current sort.

The filtering half is worse than the sorting half. Someone who narrows the grid to a few payments and presses export gets every loaded record, and the success message reports the full count as if that were what they asked for. A wrong order is easy to notice and repair in Excel. Extra rows in a list that goes out to chase receipts are easier to miss.

A small example shows it. Say three records are loaded in the order A, B, C, with payment times 2024-03-01, 2024-01-15 and 2024-02-10. The user sorts by 支付时间 ascending, so the grid shows B, C, A. The present loop writes A to row 2, B to row 3 and C to row 4. With the rows taken from the grid's view, row 2 holds B, row 3 holds C and row 4 holds A.

Now let a filter hide C as well. Today the workbook still has three data rows and the message says 共导出 3 条记录. After the change it has two, B and then A, and the message says that 2 records are exported out of 3 loaded, the rest being hidden by the filter.

The direct source for this is the grid's `View.Records`, which holds the entries after sorting and filtering, each with its data object in `Data`. I considered sorting a copy of `_missingReceipts` from the sort descriptions instead. That would mean reimplementing the grid's comparison for each column, including null payment times, and it would still do nothing about filters. Reading the view gives both at once and cannot disagree with the screen.

There are two situations where I do not want to rely on `Records`. The view can be null before the grid has built it. When the grid is grouped, the rows belong to the group structure, and I would not assume the flat list is complete or in display order. In both cases the new method returns the loaded list, which is exactly today's behaviour. Whether this page lets users group at all still has to be checked; if it does, following the group order can be a separate step, and meanwhile nobody loses rows.

The existing check for an empty load stays first and keeps its text, because having nothing loaded is a different fact from having everything hidden. A second check handles the new case where records are loaded but none pass the filter. It says 当前筛选条件下没有可导出的数据 and returns before the save dialog opens. Without it the user would choose a file name only to receive a header row with nothing under it.

Once an export can be partial, the file needs to say so. Someone who opens the workbook a week later cannot tell two payments out of two from two out of three. I compare the row count with the loaded count. If fewer rows are going out, the suggested file name gains 筛选, and a second sheet named 导出说明 records the export time, the loaded, exported and hidden counts, and the sort in use.

I put those notes on their own sheet instead of above the table. The record sheet keeps its header in row 1 and its data from row 2, so anyone who pastes or reads from it finds the same positions. The notes sheet is also created after the record sheet, so it comes second. A full export gets no notes sheet and keeps its present name pattern; the only thing that can differ is the row order.

The sort description comes from the grid's `SortColumnDescriptions`, with 升序 or 降序 after each column name, and 未排序 when there are none. The saved sort settings probably end up in that same collection, so the text should match what the sort window applied. Comparing the direction needs `ListSortDirection`, hence the `System.ComponentModel` import.

The label cells in the notes deserve the same look as the table header: bold, light grey, thin border. Those three style lines sit inside the header loop today, so I move them into a small static method that both places call. The cells in the record sheet get the same styling as before, and the two sheets cannot drift apart. Column fitting on the notes sheet goes through the same `FitColumns` helper that the record sheet already uses.

The rows are gathered once, before the save dialog, and that same list feeds the worksheet loop, the counts and the success message. The dialog is modal, so the user cannot change the filter between the check and the writing. The message count must switch from `_missingReceipts.Count` to the count of gathered rows, otherwise a filtered export would claim more than it wrote. For an unfiltered export the text stays as it is now.

Comments need care too. The header comment states that rows follow load order, which becomes wrong, so it has to describe the view, the grouped exception and the extra sheet. The field's summary should say that it holds every loaded row, including hidden ones, because the count comparison depends on that. The main view model creates this page with a parameterless constructor, and that is untouched.

A test should pin down the order and the subset: with A, B, C loaded and the grid sorted by payment time, the rows come back as B, C, A; with C hidden, as B, A, along with a notes sheet reporting 3 loaded, 2 exported and 1 hidden. It should also check that an unfiltered export has one sheet, that a filter matching nothing never reaches the save dialog, and that a grouped grid still exports all three. These need a live grid, so they are probably manual checks or UI tests. One of them should cover the search window, since whether a search filters rows or only highlights them depends on the search helper.

@@ -1,12 +1,15 @@
 /*
- * Loads the rows from a database view into _missingReceipts, which is both the grid's ItemsSource
- * and the source for the Excel export. The export writes a bold header row and then one bordered
- * row per record with ClosedXML. It saves the workbook to the path chosen in a save dialog.
- * Because the export iterates the loaded list, its rows follow load order, not the grid's current
- * sort. The sort setting window uses the same "MissingReceipts" key as the constructor.
+ * Loads the rows from a database view into _missingReceipts, which is the grid's ItemsSource.
+ * The Excel export takes its rows from the grid's view, so they follow the current sort and
+ * filter. A grouped grid is the exception: it exports the whole loaded list in load order.
+ * The export writes a bold header row and then one bordered row per record with ClosedXML. When
+ * a filter hides rows, a second sheet notes the counts and the sort in use. The workbook is saved
+ * to the path chosen in a save dialog.
+ * The sort setting window uses the same "MissingReceipts" key as the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,7 @@
 public partial class MissingReceiptsView : UserControl
 {
     /// <summary>
+    /// Holds every loaded row, including those that the grid's filters currently hide.
     /// It starts empty, so exporting before any load shows the no-data message.
     /// </summary>
     private List<VwMissingReceipts> _missingReceipts = new();
@@ -67,17 +71,29 @@
     {
         try
         {
-            // An empty result stops the export before the save dialog opens.
+            // An empty load stops the export before the save dialog opens.
             if (_missingReceipts == null || !_missingReceipts.Any())
             {
                 MessageBox.Show("没有可导出的数据", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            // Rows are loaded, but the grid's filters may hide all of them.
+            var rows = GetRowsInGridOrder();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("当前筛选条件下没有可导出的数据", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Fewer rows than were loaded means that a filter hides the others.
+            bool isFiltered = rows.Count < _missingReceipts.Count;
+            var fileNamePrefix = isFiltered ? "缺少收据的缴费记录_筛选" : "缺少收据的缴费记录";
+
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = "Excel 文件 (*.xlsx)|*.xlsx",
-                FileName = $"缺少收据的缴费记录_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx",
+                FileName = $"{fileNamePrefix}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx",
                 Title = "导出缺少收据的缴费记录"
             };
 
@@ -99,14 +115,12 @@
             {
                 var cell = worksheet.Cell(1, i + 1);
                 cell.Value = headers[i];
-                cell.Style.Font.Bold = true;
-                cell.Style.Fill.BackgroundColor = XLColor.LightGray;
-                cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                ApplyHeaderStyle(cell);
             }
 
             // Data starts on row 2, directly under the header.
             int row = 2;
-            foreach (var record in _missingReceipts)
+            foreach (var record in rows)
             {
                 worksheet.Cell(row, 1).Value = record.网上缴费订单号;
                 worksheet.Cell(row, 2).Value = record.申请号;
@@ -131,11 +145,20 @@
 
             // 自动调整列宽
             CnPatentManager.Utilities.ExcelExportHelper.FitColumns(workbook, worksheet);
+
+            // A partial export says so in the workbook. A full export keeps its single sheet.
+            if (isFiltered)
+                AddExportNotes(workbook, rows.Count);
+
             // Column widths are fitted before saving, after every cell is filled.
             workbook.SaveAs(saveFileDialog.FileName);
             
-            // The reported count is the list length, which equals the number of data rows written.
-            MessageBox.Show($"导出成功！\n\n文件保存至：{saveFileDialog.FileName}\n共导出 {_missingReceipts.Count} 条记录",
+            // The reported count is the number of data rows written. A partial export also names
+            // the number of loaded rows.
+            var countText = isFiltered
+                ? $"共导出 {rows.Count} 条记录（已加载 {_missingReceipts.Count} 条，其余被筛选隐藏）"
+                : $"共导出 {rows.Count} 条记录";
+            MessageBox.Show($"导出成功！\n\n文件保存至：{saveFileDialog.FileName}\n{countText}",
                 "导出成功",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -148,6 +171,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rows in the order the grid shows them, without those its filters hide.
+    /// </summary>
+    private List<VwMissingReceipts> GetRowsInGridOrder()
+    {
+        // Without a view, or with rows arranged under groups, the flat record list cannot be
+        // relied on, so the whole loaded list is used.
+        var view = MissingReceiptsGrid.View;
+        if (view == null || MissingReceiptsGrid.GroupColumnDescriptions.Count > 0)
+            return _missingReceipts;
+
+        var rows = new List<VwMissingReceipts>();
+        foreach (var entry in view.Records)
+        {
+            if (entry.Data is VwMissingReceipts receipt)
+                rows.Add(receipt);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds a second sheet that tells the reader how much of the loaded data was exported.
+    /// </summary>
+    private void AddExportNotes(XLWorkbook workbook, int exportedCount)
+    {
+        var notes = new (string Label, string Text)[]
+        {
+            ("导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+            ("已加载记录", $"{_missingReceipts.Count} 条"),
+            ("已导出记录", $"{exportedCount} 条"),
+            ("被筛选隐藏的记录", $"{_missingReceipts.Count - exportedCount} 条"),
+            ("排序", DescribeSort())
+        };
+
+        var sheet = workbook.Worksheets.Add("导出说明");
+        for (int i = 0; i < notes.Length; i++)
+        {
+            var labelCell = sheet.Cell(i + 1, 1);
+            labelCell.Value = notes[i].Label;
+            ApplyHeaderStyle(labelCell);
+
+            var textCell = sheet.Cell(i + 1, 2);
+            textCell.Value = notes[i].Text;
+            textCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        }
+
+        CnPatentManager.Utilities.ExcelExportHelper.FitColumns(workbook, sheet);
+    }
+
+    private string DescribeSort()
+    {
+        var parts = MissingReceiptsGrid.SortColumnDescriptions
+            .Select(s => s.ColumnName + (s.SortDirection == ListSortDirection.Descending ? " 降序" : " 升序"))
+            .ToList();
+        return parts.Count > 0 ? string.Join("，", parts) : "未排序";
+    }
+
+    private static void ApplyHeaderStyle(IXLCell cell)
+    {
+        cell.Style.Font.Bold = true;
+        cell.Style.Fill.BackgroundColor = XLColor.LightGray;
+        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+    }
+
     private void SortSetting_Click(object sender, RoutedEventArgs e)
     {
         var win = new GridSortSettingWindow(MissingReceiptsGrid, "MissingReceipts") { Owner = Window.GetWindow(this) };
